The agent tests create a fresh temp folder on every run, holding a command log or a status file, and never remove it. Repeated runs therefore leave a growing pile of these folders in the temp directory. The folder of a passing test should be removed when the test ends. The folder of a failing test should stay, so its log or status file can be inspected. There should also be a way to keep every folder when debugging, through an environment variable named BS4TEST_KEEP_FOLDERS. An agent that is still shutting down must not make the test fail.

Today `NewFolder` builds a path under `Path.GetTempPath()` named "BS4Test" plus a GUID in "N" format, creates it and returns it. Both `MenuCommandsStartTheAgentFromAppAndReachIt` and `EachOverlayShowsForItsOwnStatusesUnderTheRoot` call it. The first leaves `commands.log` in the folder and the second leaves `sync-status.txt`, and neither deletes anything. Because the name is unique on purpose, every run of a test adds one more folder. A run on a temp path such as C:\Users\x\AppData\Local\Temp leaves C:\Users\x\AppData\Local\Temp\BS4Test followed by 32 hex digits, with its file inside, for good.

Leftover folders are useful when a test fails, because the log or status file shows what the agent saw. They are useless after a pass. So I want removal on success only, plus an opt-in switch to keep everything, for when someone wants to look at a passing run too. An environment variable fits that switch: the tests take no parameters, and the runner passes the variable through to the test process. I read it once into a static `ms_bKeepFolders`. It is set when `BS4TEST_KEEP_FOLDERS` holds any non-empty value, which is the simplest rule to document.

The obvious place for cleanup would be the existing `finally` in the menu test, next to the registry and current-directory restore. That would delete the folder on failure as well, which is exactly when it is most useful. So I call the removal after the `try`/`finally` statement instead. It runs only if no exception escaped, meaning every assertion passed. The `finally` has already put `Environment.CurrentDirectory` back to `szOldFolder` and called `StopAgentsStartedSince`. That order matters on Windows: a directory that is the current directory of this process, or of a live agent started with it as working directory, cannot be deleted.

The overlay test has no outer `finally`. It ends with the check that `Done` stops showing once the agent is killed. I put the removal right after that check, so it again runs only on success. Wrapping the whole test in another `try`/`finally` would re-indent most of it and would throw away the evidence on failure.

The awkward part is timing. `Process.Kill` does not wait for the process to exit. The menu test never waits after `StopAgentsStartedSince`. The overlay test only waits until the overlay changes, not until the process has gone. A dying agent can still hold its working directory or `commands.log`, and then `Directory.Delete` throws an `IOException` or an `UnauthorizedAccessException`. I handle that by reusing `WaitFor`, which already polls a condition up to 100 times, 200 ms apart. The condition is `TryDeleteFolder`. It deletes recursively if the folder exists, returns true, and returns false for either of those two exceptions instead of throwing. After a success, `WaitFor` evaluates the condition once more. `Directory.Exists` is then false, so that call returns true without touching anything.

I deliberately ignore the result of that `WaitFor`. Cleanup is housekeeping, not part of what the tests check. If a folder still cannot be removed after about 20 seconds, it stays behind and the test still passes. Failing the test over a temp folder would make the suite flaky for a reason unrelated to the extensions. The cost is a wait of up to roughly 20 seconds in that rare case, which I accept. If `ms_bKeepFolders` is set, `RemoveFolder` returns without touching the disk at all.

Other exception types, such as an invalid path, are not caught on purpose. The path always comes from `NewFolder`, so such an error would point to a real bug and should surface. `WithNoAppAndNoAgentTheCommandIsDroppedAndTheCallReturns` creates no folder and needs no change. In the overlay test, `szRoot` is only a path string used in the status file and is never created on disk. Deleting `szFolder` recursively is therefore enough.

Take the menu test passing with the variable unset. Before this change, its folder with `commands.log` containing "ctOpenFiles\n/data/a.bbx\n/data/b.bbx\nctEncryptRegFile\n/data/report.pdf\n" remains after the run. After it, the folder is gone once the agent has let go of it. If the second `WaitFor` assertion fails, the exception leaves the method after the `finally` and skips `RemoveFolder`, so the partial log stays for inspection. With `BS4TEST_KEEP_FOLDERS=1`, both tests keep their folders as they do today.

The file header promises what the helpers do and how the tests clean up after themselves. I extend it with the removal rule and the variable, so the header stays accurate. The helpers themselves get summary comments in the existing style. The `RemoveFolder` summary states that it is called only after a passing test and why it retries, because without that context a reader could move it into the `finally` and lose the keep-on-failure behaviour.

What the tests check does not change. No assertion is removed or loosened, the registry values and current directory are still restored in the same `finally`, and only agents started since the snapshot are killed. The only outward difference is on disk: after a pass, no BS4Test folder from that test is left in the temp directory unless the variable asks for it or the folder could not be removed within about 20 seconds. Running the suite twice and listing the temp directory shows no new BS4Test folders when everything passes, and one folder for each failed test that had already created its folder when something fails.

@@ -5,7 +5,9 @@
  * item by its verb. The menu test sets registry values under the agent key and changes the current
  * directory. It restores both in a finally block and kills only the agents started since its
  * snapshot. The overlay test starts the agent itself in a folder that holds a status file. Each
- * test expects that no agent is running when it starts.
+ * test expects that no agent is running when it starts. A test removes its temp folder only after
+ * it has passed, so a failing test leaves its log or status file behind for inspection; setting the
+ * BS4TEST_KEEP_FOLDERS environment variable keeps the folders of passing tests as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
   public class AgentTests
   {
     private static readonly string ms_szBundle = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DalvovioSecureSync");
+    // Any non-empty value of BS4TEST_KEEP_FOLDERS keeps every temp folder, even after a passing test.
+    private static readonly bool ms_bKeepFolders = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("BS4TEST_KEEP_FOLDERS"));
 
     private static List<int> AgentIds()
     {
@@ -56,6 +60,39 @@
       string szFolder = Path.Combine(Path.GetTempPath(), "BS4Test" + Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(szFolder);
       return szFolder;
+    }
+
+    /// <summary>
+    /// Deletes the folder with everything in it and reports whether it is gone; a file or folder
+    /// that is still in use makes it return false instead of throwing.
+    /// </summary>
+    private static bool TryDeleteFolder(string _szFolder)
+    {
+      try
+      {
+        if (Directory.Exists(_szFolder))
+          Directory.Delete(_szFolder, true);
+        return true;
+      }
+      catch (IOException)
+      {
+        return false;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Called only after a test has passed, so a failing test leaves its folder behind. A killed
+    /// agent may hold its working directory or log open for a moment, so the deletion is retried
+    /// through WaitFor; a folder that still cannot be removed stays and does not fail the test.
+    /// </summary>
+    private static void RemoveFolder(string _szFolder)
+    {
+      if (!ms_bKeepFolders)
+        WaitFor(() => TryDeleteFolder(_szFolder));
     }
 
     private static void Click(string _szVerb, params string[] _aszFiles)
@@ -108,6 +145,9 @@
           oKey.DeleteValue("encrypt", false);
         }
       }
+      // Reached only when the test passed; the finally block has already restored the current
+      // directory and killed the agents, which would otherwise keep the folder in use.
+      RemoveFolder(szFolder);
     }
 
     [Fact]
@@ -169,6 +209,8 @@
       // Once the agent is killed, Done must eventually stop showing, so the overlays follow a live
       // agent.
       Assert.True(WaitFor(() => aoOverlays[0].ShouldDisplayOverlayIcon(szRoot + "/Done.txt") == false));
+      // Reached only when every check passed; a failure keeps sync-status.txt for inspection.
+      RemoveFolder(szFolder);
     }
   }
 }
